Leaving the battle scene is not a one-time event today. Every click on the result screen's close button, every scene button on it and the initial error panel's OK start their own scene load, so a quick double tap loads the scene twice, and two different buttons ask for two destinations. A result that arrives, or finishes loading its assets, after leaving has begun still opens the result screen over the departing scene. The first request to leave should decide the destination. Later requests and results should then be ignored, so the player goes to exactly one place.

Three subscriptions can take the player out of the battle: the error panel's `GetOnTransitSceneObservable`, the result view's `GetClickCloseObservable` and its `GetOnTransitToSceneObservable`. All three end in `_loadScene`, which passes the name straight to `UILoading.Instance.LoadScene`. None of them is limited to one emission, and `_loadScene` keeps no memory of having run. The number of scene loads requested is therefore the number of times anybody taps, for as long as this object is alive.

Loading a scene probably takes several frames, and the buttons probably stay live for at least part of that time. Suppose `_backScene` holds "Main" and the close observable emits twice in quick succession. The present lines call `LoadScene("Main")` twice. With a guard in `_loadScene`, the first emission makes the call and the second returns before reaching it, so there is one call.

The mixed case is worse, because the two requests disagree. Suppose the player taps close and then a button that emits a scene called "Quest". Now `LoadScene("Main")` is followed by `LoadScene("Quest")`, and which one wins depends on how the loader treats overlapping requests. With the guard only "Main" is requested. I let the first request win because it is the one the player has already seen take effect, and the later tap is most likely an accident.

Results have the same gap from the other side. The chain on `GetOnSendResultObservable` hands every result to `_openResult` with no regard for whether the scene is already on its way out. If a result comes in after a close tap, the present chain still loads the view's assets and calls `Open()` on a screen the player has just dismissed. I want the chain to filter on the leaving state before `SelectMany`, so that a late result never reaches `_openResult` and does not touch the view.

That filter alone does not cover a result that was accepted just before leaving. `_openResult` waits for `_resultUIView.LoadAssets()` and only then opens the view, so there is an asynchronous gap in the middle. If one result is on screen, a second is still loading, and the player closes the first, the second passes the outer check and opens during the departure. A second check between `LoadAssets()` and `Open()` closes that window. When it rejects, the inner sequence ends without emitting, which is harmless because the outer subscription does nothing with the values.

The state itself is a plain private bool on the component, `_isLeaving`, set in `_loadScene` just before the load is requested. Setting it first matters if the loader does anything synchronously that leads back here. It never needs resetting: leaving is final for this object, and a battle opened later probably gets a fresh component when its scene loads, so it starts at false again.

I considered merging the three request streams and taking only the first value. That would stop the repeated loads, but the result chain would still need to know that leaving has begun, and that means a shared subject or a flag anyway. Putting `Take(1)` on each subscription separately is not enough, since close followed by another button would still produce two loads. Since every exit already goes through `_loadScene`, a guard there covers all of them and leaves the subscriptions as they are.

I also considered accepting only one result for the whole battle. That is a stronger rule than this problem needs: the existing comment says that each result opens the screen, and I cannot rule out that some mode relies on it. So results that arrive before leaving keep opening the screen as they do now, and only those overtaken by the departure are dropped. For the same reason I do not cancel an `Open()` that is already running when the player taps close, because stopping it halfway could leave the view in an odd state.

The initial error panel keeps a `_backScene` of its own, set to "Main", so it probably picks its destination itself. Nothing changes for it: the name it emits is still passed through untouched, just not more than once. The one cost is that if `LoadScene` were to fail quietly, a second tap would no longer retry it. Whether `UILoading` has such a failure path still has to be checked, but relying on repeated taps as recovery would be accidental at best.

A test should pin down four things: two close clicks give one load of `_backScene`; close followed by another scene request loads only the first; a result sent after a leave request neither loads assets nor opens the view; and a result whose assets finish loading after the leave request does not open it. It should also confirm that a single result with no leave request still opens the screen. The comments describing the flow should state the new rule as well, since "then opens" is no longer unconditional.

@@ -3,8 +3,9 @@
  * factory and a new SceneManager fed from Transition. It gives that manager the field, timer and
  * training score views. It then wires the leave-scene requests and the result opening before it
  * runs Initialize and LoadDatas. A start error ends the chain at the error panel; otherwise the
- * character manager is registered, assets load, loading hides and Prepare runs. OnDestroy disposes
- * the manager.
+ * character manager is registered, assets load, loading hides and Prepare runs. The first request
+ * to leave loads its scene; from then on, further requests and results are ignored. OnDestroy
+ * disposes the manager.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 	/// The battle scene's entry: builds the battle's root from Transition, plays it, and shows its
 	/// result; closing the result (or a loss button) leaves for the scene the battle was opened
 	/// from (the tutorial goes on to Main). A start refused by the server shows the initial error
-	/// panel, whose OK leaves too.
+	/// panel, whose OK leaves too. The scene is left only once: the first request decides where
+	/// to, and requests or results that come after it change nothing.
 	/// </summary>
 	public class Main : MonoBehaviour
 	{
@@ -45,6 +47,12 @@
 		private SceneManager _sceneManager;
 
 		private string _backScene;
+
+		/// <summary>
+		/// True from the first request to leave on. It is never reset, as leaving is final for
+		/// this object.
+		/// </summary>
+		private bool _isLeaving;
 
 		private void Start()
 		{
@@ -74,9 +82,14 @@
 			_initialErrorPanel.GetOnTransitSceneObservable().Subscribe(_loadScene).AddTo(this);
 			_resultUIView.GetClickCloseObservable().Subscribe(_ => _loadScene(_backScene)).AddTo(this);
 			_resultUIView.GetOnTransitToSceneObservable().Subscribe(_loadScene).AddTo(this);
-			// Each result the manager sends opens the result screen; the empty Subscribe only
-			// keeps the chain alive until this object is destroyed.
-			_sceneManager.GetOnSendResultObservable().SelectMany(result => _openResult(result)).Subscribe().AddTo(this);
+			// Each result the manager sends opens the result screen, unless the scene is already
+			// being left: such a late result must not touch the view at all. The empty Subscribe
+			// only keeps the chain alive until this object is destroyed.
+			_sceneManager.GetOnSendResultObservable()
+				.Where(_ => !_isLeaving)
+				.SelectMany(result => _openResult(result))
+				.Subscribe()
+				.AddTo(this);
 
 			_sceneManager.Initialize();
 			_sceneManager.LoadDatas()
@@ -115,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The result screen gets the result's data, then opens.
+		/// The result screen gets the result's data, then opens, unless the scene is being left by
+		/// the time the screen's assets are loaded.
 		/// </summary>
 		private IObservable<IManager> _openResult(BattleResult result)
 		{
@@ -164,14 +178,28 @@
 			{
 				_resultUIView.SetActiveLossTransitionSceneButton(result.GetPlayerLevel(), result.GetTutorialStep());
 			}
-			// Once the view's assets load and it opens, this emits the scene manager.
+			// Once the view's assets load and it opens, this emits the scene manager. A request to
+			// leave can arrive while the assets load, so the state is checked again here; the
+			// sequence then ends without opening the view or emitting.
 			return _resultUIView.LoadAssets()
+				.Where(_ => !_isLeaving)
 				.SelectMany(_ => _resultUIView.Open())
 				.Select(_ => (IManager)_sceneManager);
 		}
 
+		/// <summary>
+		/// Leaves the battle for the given scene. Every way out ends here, and only the first call
+		/// loads its scene.
+		/// </summary>
 		private void _loadScene(string sceneName)
 		{
+			// A double tap, or a second button pressed while the next scene loads, must not start
+			// another load or change the destination.
+			if (_isLeaving)
+			{
+				return;
+			}
+			_isLeaving = true;
 			UILoading.Instance.LoadScene(sceneName);
 		}
 	}
